When the player drives back through the checkpoint just behind their progress, the tank is always snapped back to the current checkpoint, exactly at that checkpoint's position. Level designers cannot adjust this. Some tracks place checkpoint objects at ground level or inside their trigger volume, so the tank lands half-buried. Some race setups would rather not teleport the player at all. I want two per-checkpoint settings: a height lift applied when the tank is put back, and a way to switch the put-back off. Existing scenes and spawned checkpoints must keep behaving as they do today.

Today the player branch of `OnTriggerEnter` works out `current` from the tank's `NumCurrentPoint` through `GetPreviousPoint`. It then derives `prevP`, the checkpoint just behind it. When this trigger's `NumPoint` equals `prevP`, it does three things. It zeroes the rigidbody velocity, copies `PointController.Points[current].transform.position` into the tank's position, and copies that checkpoint's rotation. Nothing about this can be tuned. The tank goes to exactly the checkpoint's pivot, and the put-back always happens.

Checkpoint pivots are placed for trigger volumes, not as spawn points, so the tank can end up intersecting the ground or starting inside a collider. A per-checkpoint height offset fixes this without moving the checkpoints themselves. Moving them would also shift the trigger volumes. Being able to turn the put-back off matters for race modes that prefer to let a player who reversed simply drive forward again.

I will add two public fields next to `NumPoint`. `ReturnPlayerOnBackward` defaults to true and `ReturnHeightOffset` defaults to 0. Field initializers apply both when the component lives in a scene and when it is created through `AddComponent<PointTrigger>()`, which is how the race scene builds checkpoints. Those checkpoints therefore keep today's result exactly: put-back on, no lift.

I will move the put-back into a small `ReturnToPoint(Collider, int)` helper. It keeps the existing order: velocity is zeroed first, then position and rotation are set. The position becomes the target's position plus `Vector3.up * ReturnHeightOffset`, and the rotation is copied unchanged. I considered adding the offset along the checkpoint's own up axis, but world up is the predictable choice for "lift above the ground", and a tilted checkpoint would push the tank sideways. The helper also keeps the long branch in `OnTriggerEnter` readable.

The structure of the branch matters when the option is off. If I folded the flag into the condition, as in `NumPoint == prevP && ReturnPlayerOnBackward`, a backward touch would fall into the `else` branch. There `current != NumPoint` holds, so the tank would be credited with a checkpoint through `RacersTable.Instance.AddPointMe` and its counter would advance while driving the wrong way. So the outer `if (NumPoint == prevP)` stays as it is, and only the call inside it is guarded. With the option off, a backward touch does nothing at all: no teleport, no credit, no counter change. That matches how touching the current checkpoint already does nothing.

Take 5 points, a player counter of 2 and this trigger's `NumPoint` of 1. Then `current` is 2 and `prevP` is 1. Suppose checkpoint 2 sits at (10, 0, 5) and `ReturnHeightOffset` is 1.5. Under the present lines the tank is placed at (10, 0, 5). Under the new lines it is placed at (10, 1.5, 5) with checkpoint 2's rotation, and its velocity is still zeroed first. With `ReturnPlayerOnBackward` false, the same touch leaves the tank where it is with the counter still at 2. Now take a counter of 0 with the trigger at `NumPoint` 4. `prevP` wraps to 4, so the tank returns to point 0 raised by the offset. The wrap handling in `GetPreviousPoint` is untouched.

The AI and `OtherPlayer` branches have no backward check, so neither field affects them, and I leave them alone. The header comment and the worked example inside the player branch describe the put-back as unconditional. I will amend both to mention the lift and the off switch. The velocity comment moves with the code into the helper. The existing `Debug.Log(prevP)` stays where it is, since it has nothing to do with this feature.

A test should pin down four things. With default fields, the backward touch puts the tank exactly at the current checkpoint's position and rotation, with zero velocity. A positive offset raises only the y component by that amount. With the option off, the tank's position, its `NumCurrentPoint` and the racers table are unchanged. Touching a genuinely new checkpoint still credits the player and advances the counter in every configuration.

@@ -2,7 +2,8 @@
  * Sits on one of the PointController's checkpoints and finds its own index at Start. When a racer
  * enters, it compares that index with the racer's NumCurrentPoint counter. A new checkpoint
  * reports progress to RacersTable and advances the counter, and for the player, touching the
- * checkpoint just before the counter puts the tank back at the counter's checkpoint.
+ * checkpoint just before the counter puts the tank back at the counter's checkpoint, raised by
+ * ReturnHeightOffset. With ReturnPlayerOnBackward off, that touch is ignored instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public PointController PointController;
 
     public int NumPoint;
+
+    // When false, the player touching the checkpoint behind its counter is ignored instead of
+    // being put back at the counter's checkpoint. It is neither counted nor moved.
+    public bool ReturnPlayerOnBackward = true;
+
+    // World-space height added to the checkpoint position when the player is put back, so the
+    // tank does not land inside the ground or the checkpoint's collider.
+    public float ReturnHeightOffset = 0f;
 
     // Use this for initialization
     void Start()
@@ -49,6 +58,16 @@
         return input;
     }
 
+    void ReturnToPoint(Collider coll, int point)
+    {
+        // Velocity is zeroed before the tank is moved, so it does not keep the speed it
+        // was driving backward with.
+        coll.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        Transform target = PointController.Points[point].transform;
+        coll.transform.position = target.position + Vector3.up * ReturnHeightOffset;
+        coll.transform.rotation = target.rotation;
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         if (coll.transform.CompareTag("Player"))
@@ -56,17 +75,18 @@
             // A counter of -1 stands for the last checkpoint, which GetPreviousPoint wraps it to.
             int current = GetPreviousPoint(coll.gameObject.GetComponent<TankPhysicsController>().NumCurrentPoint);
             // Example with 5 points and a counter of 2: current is 2 and prevP is 1. Touching
-            // point 1 returns the player to point 2, touching point 2 does nothing, and touching
-            // any other point counts. With a counter of 0, prevP wraps to 4.
+            // point 1 returns the player to point 2 (or does nothing with ReturnPlayerOnBackward
+            // off), touching point 2 does nothing, and touching any other point counts. With a
+            // counter of 0, prevP wraps to 4.
             int prevP = GetPreviousPoint(current - 1);
             Debug.Log(prevP);
             if (NumPoint == prevP)
             {
-                // Velocity is zeroed before the tank is moved, so it does not keep the speed it
-                // was driving backward with.
-                coll.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                coll.transform.position = PointController.Points[current].transform.position;
-                coll.transform.rotation = PointController.Points[current].transform.rotation;
+                // The backward touch is never counted, even when the put-back is switched off.
+                if (ReturnPlayerOnBackward)
+                {
+                    ReturnToPoint(coll, current);
+                }
             }
             else
             {
